The built-in default for the GameConfig server variable is hard to read and easy to mistune. Two skin cost functions are spelled out in full although they differ only in one number, which each writes twice. Every day award takes four lines to state one item, and the same hours-to-minutes conversion is repeated for three periods. The stock period is also held under a name that talks about life. Make the defaults read as a short list of settings, each value stated once and named for what it sets. The resulting default config must stay exactly the same.

The method generateDefault is where someone goes to see or tune what the game uses as its built-in GameConfig. What matters there is a handful of numbers: twelve hours, 450 coins, a cost of 1, a cost of 4. At present those numbers sit inside a lot of construction code, and the construction code is what fills the screen.

The two skin cost functions are the clearest case. Each is a fourteen-line initializer: a PiecewiseFloatFunction with one BoundedFloatFunction inside, Duration 3f, a SimulateFunctionProvider, and Smooth set to false. The only thing that separates gatchaSkinCostFunction from rouletteSkinCostFunction is the number, 1 in the first and 4 in the second. The comment above the roulette one already says it has the same shape as the gatcha one, so the code is relying on prose to state something it could state itself.

That number is also written twice per function, once as StartValue and once as EndValue. If I want the roulette cost to be 5 and change only StartValue, the code still compiles and I get a segment running from 5 to 4. Nothing here would point that out. Both defaults plainly intend one value from start to end, so that value should be given once.

The day awards have a milder form of the same trouble. Each entry opens a DayAward, opens a List of DayAwardItem, places one item in it and closes both. Five entries take twenty lines, and the interesting fact, that the fifth gives Skins and not Coins, is buried at the bottom of near-identical blocks.

The periods repeat an expression. freeSpinDurationMin, lifeDurationMin and dailyMissionDurationMin each build a TimeSpan of 12 hours, read TotalMinutes and cast to int. There is also a naming problem: lifeDurationMin is handed over in the stockDurationMin position of the constructor and sets StockDuration, and a comment exists only to explain that mismatch. Since the arguments go by position, a local whose name disagrees with its slot is exactly what makes a reader doubt the order. Calling it stockDurationMin removes the doubt, and as it is a local, no other file can depend on the old name.

My plan is three small private static helpers below generateDefault: hoursToMinutes, createFlatFunction and createDayAward. Each one owns a shape that is now repeated, and generateDefault keeps the values. I keep the locals and the single constructor call, because one local per setting, in the order the settings are passed, is a good way to read this method once the noise is gone.

I consider switching the constructor call to named arguments, which would guard against swapped neighbours directly. That ties this method to the parameter names of GameConfig, and it is a separate decision from making the values readable, so I leave the call positional. The only thing that differs in it is the corrected local name, in the same second slot group, right after freeSpinsCount and before dailyWords.

I also consider building one cost function and adjusting it for the second setting, or keeping prepared objects in static fields. Neither fits. The header comment says DefaultValue calls generateDefault on each read, so each read returns new collections, and I want that to remain true. The helpers therefore construct everything on every call: a new PiecewiseFloatFunction with its own SubFunctions list and its own SimulateFunctionProvider, and a new List for each DayAward. Gatcha and roulette never share an instance, as they do not now.

For createFlatFunction I take a duration and a value. The duration is 3f in both uses, and I could hide it inside the helper, but it is a tunable number like the others and belongs where the settings are read. Passing both as named arguments, duration: 3f and value: 4f, keeps the two floats from being confused. The helper deliberately covers only the flat case. If a cost should one day rise along the segment, that setting needs different start and end values and should be built as such, not squeezed through a helper named for flatness.

For createDayAward I accept a params array of DayAwardItem and copy it into a list. A narrower version taking a type and an amount would make the lines a little shorter, but DayAward accepts a list, and a day with both coins and a skin is an obvious thing to want next. Taking items leaves room for that with no second helper, and the item constructor calls stay precisely as they are written today. The list preserves the order in which the items are passed.

Concrete values show that nothing shifts. For a period, 12 hours goes through a TimeSpan whose TotalMinutes is 720.0 and is cast to 720; hoursToMinutes(12) evaluates the same expression and returns 720. I keep that TimeSpan constructor on purpose so the conversion is literally the same one. For the roulette cost, the present initializer gives one segment with Duration 3, StartValue 4, EndValue 4 and Smooth false, and createFlatFunction(duration: 3f, value: 4f) gives the same four facts. The integer literals 1 and 4 become 1f and 4f, which are the same floats once assigned.

The day awards work out likewise. The fourth entry today is a DayAward holding one item of Coins and 450, and the fifth holds one item of Skins and 1. Afterwards the list still has five entries in that order, each with a single-item list, so whatever indexes awards by day lands on the same reward.

Callers elsewhere reach this class through the singleton Instance, and one of them reads its GameConfig property. Neither the class name, its base nor that property is touched, so they compile and behave as before. The stored format is unaffected too: the property values that get written as JSON are equal, and no key or converter is involved in this work. A config delivered by the server is not affected either, since only the built-in default is constructed here.

Comments need some care. The note about 720 belongs beside the conversion, so it moves to hoursToMinutes, while the remark that GameConfig turns minutes back into a TimeSpan stays with the setting. The stock comment can simply say what the value sets. The header describes how generateDefault builds its locals, so it should mention the helpers as well.

A worthwhile test pins the default itself: the three periods at 720 minutes, the gatcha function flat at 1 and the roulette function flat at 4, both with Duration 3 and Smooth off, and the five day awards in order. Serializing the default before and after and comparing the text would cover all of it at once. A second check should read the default twice and confirm that the cost functions and award lists are distinct objects, because sharing them is the one mistake this kind of tidying could easily introduce.

@@ -1,7 +1,8 @@
 /*
  * Binds the server variable named GameConfig to a GameConfig object read as JSON and supplies the
  * full default value through the ServerVarSingleton base. generateDefault builds every setting as
- * a local and passes them all by position to the long GameConfig constructor. That constructor
+ * a local, with small helpers for the repeated shapes, and passes them all by position to the
+ * long GameConfig constructor. That constructor
  * converts roulette sector enums to ints and keeps the rest as given. DefaultValue calls
  * generateDefault on each read, so each read returns new collections. Changes are logged through
  * ServerVarSerializer.
@@ -47,19 +48,17 @@
 
         private GameConfig generateDefault()
         {
-            // 12 hours as minutes: TotalMinutes is 720.0, cast to 720; GameConfig turns it back
-            // into a TimeSpan.
-            int freeSpinDurationMin = (int)new TimeSpan(hours: 12, minutes: 0, seconds: 0).TotalMinutes;
+            // Periods are passed in minutes; GameConfig turns them back into a TimeSpan.
+            int freeSpinDurationMin = hoursToMinutes(12);
             int freeSpinsCount = 4;
-            // Passed in the stockDurationMin position of the GameConfig constructor, so it sets
-            // StockDuration.
-            int lifeDurationMin = (int)new TimeSpan(hours: 12, minutes: 0, seconds: 0).TotalMinutes;
+            // Sets StockDuration.
+            int stockDurationMin = hoursToMinutes(12);
             // GetRandomWord indexes into this list, so it must not be empty.
             List<string> dailyWords = new List<string>
             {
                 "Fun", "Run", "Pixel", "Drop", "TMT", "Box", "Fall", "Win", "Lol"
             };
-            int dailyMissionDurationMin = (int)new TimeSpan(hours: 12, minutes: 0, seconds: 0).TotalMinutes;
+            int dailyMissionDurationMin = hoursToMinutes(12);
             float bonusModeTime = 25f;
             SkinType defaultSkin = SkinType.Default;
             // Spin costs are 500 for gatcha and 300 for roulette, stored under keys f8 and f10.
@@ -67,38 +66,11 @@
 
             // One segment with Duration 3 whose start and end values are both 1, with Smooth off;
             // written under f9 by PiecewiseFunctionJsonConverter.
-            PiecewiseFloatFunction gatchaSkinCostFunction = new PiecewiseFloatFunction
-            {
-                SubFunctions = new List<BoundedFloatFunction>
-                {
-                    new BoundedFloatFunction
-                    {
-                        Duration = 3f,
-                        StartValue = 1,
-                        EndValue = 1,
-                        Function = new SimulateFunctionProvider()
-                    }
-                },
-                Smooth = false
-            };
+            PiecewiseFloatFunction gatchaSkinCostFunction = createFlatFunction(duration: 3f, value: 1f);
 
             int rouletteSpinCost = 300;
-            // Same shape as the gatcha function but with start and end values of 4; stored under
-            // f11.
-            PiecewiseFloatFunction rouletteSkinCostFunction = new PiecewiseFloatFunction
-            {
-                SubFunctions = new List<BoundedFloatFunction>
-                {
-                    new BoundedFloatFunction
-                    {
-                        Duration = 3f,
-                        StartValue = 4,
-                        EndValue = 4,
-                        Function = new SimulateFunctionProvider()
-                    }
-                },
-                Smooth = false
-            };
+            // Same shape as the gatcha function but flat at 4; stored under f11.
+            PiecewiseFloatFunction rouletteSkinCostFunction = createFlatFunction(duration: 3f, value: 4f);
 
             // Seven items, each with a type, an amount and a float; six give coins from 10 to 400,
             // and the last gives one spin.
@@ -124,26 +96,11 @@
             // Five day awards: four of 450 coins, then one of a single skin.
             List<DayAward> dayAwards = new List<DayAward>
             {
-                new DayAward(new List<DayAwardItem>
-                {
-                    new DayAwardItem(DayAwardItemType.Coins, 450),
-                }),
-                new DayAward(new List<DayAwardItem>
-                {
-                    new DayAwardItem(DayAwardItemType.Coins, 450),
-                }),
-                new DayAward(new List<DayAwardItem>
-                {
-                    new DayAwardItem(DayAwardItemType.Coins, 450)
-                }),
-                new DayAward(new List<DayAwardItem>
-                {
-                    new DayAwardItem(DayAwardItemType.Coins, 450)
-                }),
-                new DayAward(new List<DayAwardItem>
-                {
-                    new DayAwardItem(DayAwardItemType.Skins, 1)
-                }),
+                createDayAward(new DayAwardItem(DayAwardItemType.Coins, 450)),
+                createDayAward(new DayAwardItem(DayAwardItemType.Coins, 450)),
+                createDayAward(new DayAwardItem(DayAwardItemType.Coins, 450)),
+                createDayAward(new DayAwardItem(DayAwardItemType.Coins, 450)),
+                createDayAward(new DayAwardItem(DayAwardItemType.Skins, 1)),
             };
 
             // Empty by default; the constructor stores this list as it is.
@@ -173,7 +130,7 @@
             // constructor's.
             return new GameConfig(
                 freeSpinDurationMin, freeSpinsCount,
-                lifeDurationMin,
+                stockDurationMin,
                 dailyWords, dailyMissionDurationMin,
                 bonusModeTime, defaultSkin,
                 gatchaSpinCost, gatchaSkinCostFunction,
@@ -184,5 +141,38 @@
                 dayAwards, 
                 scenarioOffers, scenarioRouletteSpins, scenarioDelaySets, bgSpeed, reviveCooldown, disabledGameOverSubscreenTypes);
         }
+
+        // Whole hours as a count of minutes: for 12 hours TotalMinutes is 720.0, cast to 720.
+        private static int hoursToMinutes(int hours)
+        {
+            return (int)new TimeSpan(hours: hours, minutes: 0, seconds: 0).TotalMinutes;
+        }
+
+        // One segment that starts and ends at the same value, with Smooth off. Every call builds
+        // a new function, so no two settings share an instance.
+        private static PiecewiseFloatFunction createFlatFunction(float duration, float value)
+        {
+            return new PiecewiseFloatFunction
+            {
+                SubFunctions = new List<BoundedFloatFunction>
+                {
+                    new BoundedFloatFunction
+                    {
+                        Duration = duration,
+                        StartValue = value,
+                        EndValue = value,
+                        Function = new SimulateFunctionProvider()
+                    }
+                },
+                Smooth = false
+            };
+        }
+
+        // The award for one day, holding the given items in the order they are passed. The items
+        // are copied into a new list on every call.
+        private static DayAward createDayAward(params DayAwardItem[] items)
+        {
+            return new DayAward(new List<DayAwardItem>(items));
+        }
     }
 }
